Let clients fetch SB_SDSNBA000000MX1 records in portions. QuerySB_SDSNBA000000MX1All always sends every record in one response. This record type has no screening operation beside it, so a client wanting less than everything can only ask for one record by GUID. As the list grows, so does that single message.

A request may carry two optional integer SOAP headers, StartIndex and MaxCount, in the namespace urn:list-range, and should get only that part of the list. Either may be sent alone. A start past the end gives an empty list, and a negative value ends in the usual general fault. Requests without the headers must get the full list as today.

QuerySB_SDSNBA000000MX1All checks the caller, builds an SB_SDSNBA000000MX1BLL and returns whatever its fetch-all method gives. Nothing in the request can influence how much comes back. The region holds only this fetch and a lookup by GUID, while the file's header lists screening by an entity among the kinds of operation other record types can have. For this type the choice is therefore one record or all of them, and the response grows with the list. WCF bindings cap message size, so a list that grows far enough would probably fail as a whole instead of arriving slowly.

The obvious shape would be a new operation with two extra parameters. That needs a matching member on IMibetoService and regenerated client proxies, because a public method on the class alone is not reachable over the wire. A real screening operation would also need a BLL method that I cannot assume exists. Optional SOAP headers avoid both: the operation's signature and body stay as they are, existing clients send nothing new, and a client that wants a portion adds StartIndex, MaxCount or both to its outgoing headers. The price is that the headers do not appear in the service description, so the comments have to state their names.

I put the slicing in a small generic helper, TakeRequestedRange, which takes the BLL's list and reads the headers of the current request. Only this operation uses it. Types that can be screened already have a way to narrow a result, so I leave them alone; a request that sends these headers to another operation simply has them ignored, and the summary on the fetch should make clear where they count. If another list needs the same treatment later, the helper does not depend on the entity type.

Take a BLL list of 250 records. Today any request gets all 250. With the helper, a request with MaxCount 100 gets the first 100, because StartIndex defaults to 0. With StartIndex 200 and MaxCount 100 the start stays 200, the count becomes the smaller of 100 and the 50 that remain, and the client gets 50 records. A portion shorter than the requested count tells the client it has reached the end. With neither header the defaults are 0 and int.MaxValue, so GetRange yields all 250 in the same order.

The edges need care because GetRange throws when the range runs outside the list. StartIndex 300 on those 250 records is clamped to 250, leaving a count of zero and an empty list, which is a natural answer for a client stepping forward until nothing is left. MaxCount 0 also gives an empty list. A negative value is a client mistake, so ReadRangeHeader throws ArgumentOutOfRangeException. The call sits inside the operation's try block, so that ends in the same logged, generic fault as any other failure. A header that is not an integer fails in GetHeader and takes the same route.

Two situations must not start failing. If the BLL returns null, the helper hands null back, as the operation does now. If something in the program constructs the service class and calls it directly instead of over WCF, OperationContext.Current is null, and a context without incoming headers is possible too. In each case the list is returned untouched.

There are limits to accept. The BLL still loads every record for each portion, so this reduces what travels to the client, not the work behind it. The portions also only line up across calls if the BLL returns the records in a stable order, which still has to be checked there. The file's header says every result is returned unchanged, and the summary on this operation promises every entity; both would become false, so I correct them.

Tests should call the operation over a real binding and pin down the following: no headers gives the full list in BLL order, each header works alone, the last portion is short, a start past the end gives an empty list, and a negative value gives a FaultException of ErrorEntity. One direct call on the class, with no operation context, should also return the full list.

@@ -1,7 +1,9 @@
 /*
  * Exposes service operations that all follow one sequence: pass the caller's UserManagementEntity
  * to CheckSSOUser, build a fresh BLL object for one record type, forward the remaining argument to
- * the matching BLL method, and return that result unchanged. Operations are grouped by record type
+ * the matching BLL method, and return that result unchanged, except that
+ * QuerySB_SDSNBA000000MX1All returns only part of its list when the request asks for that in its
+ * SOAP headers. Operations are grouped by record type
  * under regions and come in up to six kinds: lookup by a GUID string, fetch all, screen by an
  * entity, insert, update and delete, with the last three returning an int from the BLL. No fields
  * are read or written, and each call creates its own BLL object, so calls have no required order
@@ -13,11 +15,47 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 
 namespace Mibeto.KJPT.Server
 {
     public partial class MibetoService : BaseService, IMibetoService
     {
+        // Namespace of the optional StartIndex and MaxCount SOAP headers, both plain integers.
+        private const string ListRangeNamespace = "urn:list-range";
+
+        /// <summary>
+        /// Returns the part of the list that the StartIndex and MaxCount headers of the current
+        /// request ask for, or all of it when the request carries neither header.
+        /// </summary>
+        private static List<T> TakeRequestedRange<T>(List<T> list)
+        {
+            // There is no operation context when the class is called directly and not over WCF.
+            OperationContext context = OperationContext.Current;
+            if (list == null || context == null || context.IncomingMessageHeaders == null)
+            {
+                return list;
+            }
+            int startIndex = Math.Min(ReadRangeHeader(context.IncomingMessageHeaders, "StartIndex", 0), list.Count);
+            int maxCount = ReadRangeHeader(context.IncomingMessageHeaders, "MaxCount", int.MaxValue);
+            return list.GetRange(startIndex, Math.Min(maxCount, list.Count - startIndex));
+        }
+
+        private static int ReadRangeHeader(MessageHeaders headers, string name, int defaultValue)
+        {
+            int position = headers.FindHeader(name, ListRangeNamespace);
+            if (position < 0)
+            {
+                return defaultValue;
+            }
+            int value = headers.GetHeader<int>(position);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A list range header must not be negative.");
+            }
+            return value;
+        }
+
         #region SB_NDGLYWWL008MX3
         /// <summary>
         /// Forwards the entity to SB_NDGLYWWL008MX3BLL.UpdateSB_NDGLYWWL008MX3 and returns its int
@@ -754,7 +792,8 @@
         #region SB_SDSNBA000000MX1
         /// <summary>
         /// The SB_SDSNBA000000MX1 region contains only a lookup by GUID and a fetch of all records.
-        /// Both run CheckSSOUser first and build a new SB_SDSNBA000000MX1BLL each time.
+        /// Both run CheckSSOUser first and build a new SB_SDSNBA000000MX1BLL each time. There is no
+        /// screen operation here, so the fetch can be asked for in portions instead.
         /// </summary>
         public SB_SDSNBA000000MX1Entity QuerySB_SDSNBA000000MX1ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
@@ -772,8 +811,10 @@
         }
 
         /// <summary>
-        /// Returns every SB_SDSNBA000000MX1Entity the BLL returns. A failure at any step, including
-        /// the check, ends in the same logged, generic fault as the rest of the class.
+        /// Returns every SB_SDSNBA000000MX1Entity the BLL returns, unless the request carries the
+        /// StartIndex (zero-based) or MaxCount header, which select a part of that list. Only this
+        /// operation reads those headers. A failure at any step, including the check or a negative
+        /// header value, ends in the same logged, generic fault as the rest of the class.
         /// </summary>
         public List<SB_SDSNBA000000MX1Entity> QuerySB_SDSNBA000000MX1All(UserManagementEntity userEntity)
         {
@@ -781,7 +822,7 @@
             {
                 CheckSSOUser(userEntity);
                 SB_SDSNBA000000MX1BLL bll = new SB_SDSNBA000000MX1BLL();
-                return bll.QuerySB_SDSNBA000000MX1All();
+                return TakeRequestedRange(bll.QuerySB_SDSNBA000000MX1All());
             }
             catch (Exception exp)
             {
